Anything a host registers before it calls AddBL or AddTelemetryBL is silently overruled. Both methods only append, and a single resolution takes the last registration, so a host's own erase timings or telemetry factory never take effect. Calling either method a second time also leaves every service in the collection twice.

Give hosts a way to ask, on both methods, that whatever they have already registered stays in force and only the missing services are filled in. Repeating such a call should add nothing. Hosts that call the methods as they do today must get exactly what they get now.

Both registration methods use plain AddSingleton and AddTransient calls. Those always append a descriptor, whether or not one for the same service type is already there. The comment on AddBL says as much: run it twice and every service appears twice, and a single resolution gets the last one registered. So the order of calls in the host decides who wins, and a host that registers its own service first loses without any message.

Take a host that registers an EraseStepTimings instance with longer waits and then calls AddBL. The collection ends up with two descriptors for that type, the host's and EraseStepTimings.Default, and resolving EraseStepTimings gives the default. The longer waits are simply ignored. The telemetry side is the same in miniature: on an empty collection, calling AddTelemetryBL twice leaves two descriptors for IProcessOperationTelemetryFactory, and anything that resolves all of them as a sequence gets two factories.

A host can work around this today by registering its replacement after AddBL. That covers single resolutions, but the duplicate remains, and it only works if the host controls the order. When a separate module registers the replacement early, nobody may notice that the order matters. An explicit choice is better: the caller states that earlier registrations count, and the business logic respects them.

I don't want to change what the parameterless calls do. Some host may rely on AddBL overruling something registered before it, and turning every Add into a TryAdd would silently reverse that. So the choice goes into an overload of each method with a keepExisting flag. I prefer an overload to an optional parameter on the existing methods, because the present signatures stay intact for code already compiled against them. With keepExisting set to false, the overload does the same as the plain call.

For the implementation, the tempting route is a second list of registrations written with TryAdd. That would give two lists to keep in step, and the next service added to one would be forgotten in the other. Rewriting every line to pass through a conditional helper avoids the second list, but it touches every registration for the sake of an option. Instead I let the existing method run unchanged and sort out the result. The overload remembers how many descriptors were there before, calls the plain method, takes the newly appended descriptors off the end, and offers them back through the library's own TryAdd.

That works because the collection is an ordered list and the registrations go on the end, so everything from the remembered count onwards came from the business logic. The host's descriptors sit below that index and are never touched, removed or reordered. The new ones go back in their original order, minus those whose service type was already taken. I leave the comparison to TryAdd rather than build a set of service types myself, since the library knows what counts as the same registration, and its rule can include more than the type, such as a service key.

With the same inputs, the first host now calls AddBL with keepExisting true. Its timings are already present, so the default instance is not put back. One descriptor for EraseStepTimings remains, and resolving it gives the longer waits. For telemetry, two calls with keepExisting true on an empty collection leave one factory descriptor. The first call finds nothing and fills it in, and the second finds it and adds nothing.

There are a few edges to accept knowingly. The lifetime of a kept registration is the host's choice, so a host that registers a transient class as a singleton would get shared state; the doc comment should say that the lifetime stays as registered. If the host registered the same service type twice beforehand, both stay, because nothing earlier is ever removed. The option only looks backwards: something registered after the call is appended as usual and wins for a single resolution, exactly as now.

The comments need some care too. The description at the top and the summary on AddBL should point to the new overload, while the statement about duplicates stays true for the plain call. The remark beside EraseStepTimings is a good place to say when earlier timings win. On the code side, Skip and ToList need System.Linq, and TryAdd lives in the Extensions namespace of the dependency injection library already in use, so two usings are required and no new package should be.

Tests should pin down both directions. With an EraseStepTimings instance registered first, plain AddBL still resolves the default, and keepExisting true resolves the earlier instance with only one descriptor for the type. On an empty collection, keepExisting true should give the same sequence of service types and lifetimes as the plain call, and a repeated call should leave the count unchanged. The same pair of checks belongs on AddTelemetryBL, plus one that false behaves like the plain call.

@@ -4,8 +4,12 @@
  * makes shared services singletons and per-run objects transient, so every resolution of a
  * process, its statistics or its context builds a new instance. AddTelemetryBL adds only the
  * telemetry factory, so the service that factory relies on must be registered separately.
+ * Both methods have an overload with a keepExisting flag. When it is set, services the host
+ * registered earlier stay in force and only the missing ones are added.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SelmeZa.BL.Backup;
 using SelmeZa.BL.Clone;
 using SelmeZa.BL.Erase;
@@ -35,7 +39,8 @@
     {
         /// <summary>
         /// Each call appends registrations. If AddBL runs twice, every service appears twice, and a
-        /// single resolution gets the last one registered.
+        /// single resolution gets the last one registered. The same holds for a service the host
+        /// registered before the call. The overload with keepExisting avoids both.
         /// </summary>
         public static IServiceCollection AddBL(this IServiceCollection services)
         {
@@ -58,7 +63,8 @@
             // the IServiceProvider it was given. So each GetProcessService call still yields a
             // fresh process.
             services.AddSingleton<ProcessFactory>();
-            // A positional record the container cannot build.
+            // A positional record the container cannot build, so the defaults go in as an instance.
+            // Timings registered earlier win over them only when keepExisting is set.
             services.AddSingleton(EraseStepTimings.Default);
 
             // ProcessSettingsBuilder and the types below are transient. Two resolutions in the
@@ -79,6 +85,22 @@
         }
 
         /// <summary>
+        /// Registers the business logic on top of what the host already has. With keepExisting, a
+        /// service registered earlier keeps its implementation and its lifetime, and a repeated
+        /// call adds nothing. Without it, the call does the same as AddBL().
+        /// </summary>
+        public static IServiceCollection AddBL(this IServiceCollection services, bool keepExisting)
+        {
+            var earlierCount = services.Count;
+            services.AddBL();
+            if (keepExisting)
+            {
+                KeepEarlierRegistrations(services, earlierCount);
+            }
+            return services;
+        }
+
+        /// <summary>
         /// The telemetry service itself comes from the infrastructure.
         /// </summary>
         public static IServiceCollection AddTelemetryBL(this IServiceCollection services)
@@ -88,5 +110,34 @@
             services.AddSingleton<IProcessOperationTelemetryFactory, ProcessOperationTelemetryFactory>();
             return services;
         }
+
+        /// <summary>
+        /// With keepExisting, a telemetry factory registered earlier stays the only one. Without
+        /// it, the call does the same as AddTelemetryBL().
+        /// </summary>
+        public static IServiceCollection AddTelemetryBL(this IServiceCollection services, bool keepExisting)
+        {
+            var earlierCount = services.Count;
+            services.AddTelemetryBL();
+            if (keepExisting)
+            {
+                KeepEarlierRegistrations(services, earlierCount);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Takes back the registrations appended after the first earlierCount ones, then adds
+        /// again, in the same order, those whose service was not registered before.
+        /// </summary>
+        private static void KeepEarlierRegistrations(IServiceCollection services, int earlierCount)
+        {
+            var added = services.Skip(earlierCount).ToList();
+            while (services.Count > earlierCount)
+            {
+                services.RemoveAt(services.Count - 1);
+            }
+            services.TryAdd(added);
+        }
     }
 }
